The feedback mail test starts the local SMTP server and opens the app straight away. Nothing waits for the server to bind its port, so on a slow machine the app can send while nothing is listening yet. The test would then fail with a refusal that has nothing to do with the app. If the server exits at startup, the failure is just as misleading. The refusal case has a similar gap: it never confirms that the port is really unused. Each test should establish its port's state before the app connects.

The mail test picks a port with FreePort and starts python3 with aiosmtpd through Process.Start. Then, inside the try, it signs in at once with TSCOMM_SMTP pointing at that port. Process.Start returns as soon as the child process exists. It does not wait for python3 to import aiosmtpd, build its event loop and bind 127.0.0.1 on that port. Between the spawn and the bind there is a window in which a connection to the port is refused, as FreePort's own comment says.

Only a handful of UI steps lie between the spawn and the first real connection. The test opens Feedback, fills four fields, taps Send once to be refused by validation, answers OK, picks PickerTS 2 and taps Send again. Whether python3 has bound the port by then depends on how fast the interpreter starts on the machine running the tests. The app would probably show its refusal text while still on the Feedback page, which is exactly what the second test expects in the deliberate case. app.Expect("Thank you. Your feedback has been sent.") would then fail with a message that blames the app, although the test was at fault.

Take a port P and a machine where interpreter startup is slow. Today the server is spawned, the app is opened, and the second Send connects to 127.0.0.1:P before aiosmtpd listens. The connection is refused and the mail assertion never runs. With the change, the test does not open the app until a plain TCP connect to 127.0.0.1:P succeeds. By then the server is accepting connections and the Send meets a listening SMTP server.

A second failure mode comes from the same start line. If python3 cannot run the module, for instance because aiosmtpd is not installed, the process exits almost at once. The test still goes ahead, ends in the same refusal, and only then kills an already finished process. The real cause is hidden. The readiness wait can look at HasExited on every round and throw at once with the exit code and the port. The server's own error text still reaches the console, because standard error stays unredirected.

I want the waiting in one small helper, StartSmtpServer(port). It starts the process with exactly the same arguments and RedirectStandardOutput as today, then polls. Each round checks HasExited first, then tries to connect, and sleeps 50 ms if the port is not ready. A Stopwatch bounds the whole wait at ten seconds. On a timeout the helper kills the server itself before throwing TimeoutException, because the caller's finally block only covers a server it has received. The explanation of -u, -n and -l moves into the helper's doc comment, where the command line now lives.

The probe is a separate helper, Accepts(port). It opens a TcpClient, connects to IPAddress.Loopback on the port, and returns true on success or false on SocketException. The TcpClient is disposed either way. Connecting and closing at once is harmless to aiosmtpd. It probably sends its greeting and sees the session drop. No DATA is ever sent, so nothing is printed that could add a "MESSAGE FOLLOWS" line. Assert.Single over the captured output stays valid.

I considered simpler alternatives. A fixed Thread.Sleep after Process.Start would only make the race less likely, and it slows every run by the worst case. Reading the server's stdout for a startup banner would tie the test to log text from aiosmtpd that it never asserts today. It could also block if no such line comes. Connecting to the port checks exactly the condition the app needs, which is that something accepts on 127.0.0.1:P.

The refusal half of FeedbackSaysWhenThereIsNoNetworkOrTheServerFails has the mirror-image gap. It passes FreePort() straight into TSCOMM_SMTP and expects "Connection refused". FreePort stops its listener before returning, but nothing confirms that the port is still free when the app connects. If something else has taken the port in between, the app would probably get an SMTP greeting or a hang, and the test would fail for the wrong reason. With the new helper in hand, I keep the port in a local and assert Assert.False(Accepts(refused)) before signing in. The premise "a port nothing listens on" then becomes a checked fact, and a broken premise is reported as such.

Among the shared pieces, FreePort keeps its signature, its behaviour and its comment. It still binds port 0 on loopback, reads the port and stops the listener. The call elsewhere that assigns Port = FileTests.FreePort() therefore gets the same result as before. The new helpers are private statics in FileTests and change nothing for other test classes. The Kill in the finally block, the ReadToEnd afterwards and every assertion on the mail text stay as they are, so no check is loosened. The only new checks are the readiness wait and the free-port assertion.

Some supporting changes follow. TimeSpan, InvalidOperationException and TimeoutException need using System, and Thread.Sleep needs using System.Threading. Stopwatch comes from System.Diagnostics, which the file already imports. The header comment says only that messages are read after the server is killed and that failures come from "a port nothing listens on". It should now also say that the server must accept connections before the app starts, and that the free port is checked.

Some edge cases remain. If the server exits between a successful probe and the app's Send, the test still fails. That is a real server failure and no longer a startup race. The ten-second bound is far beyond normal interpreter startup, but it keeps a wedged process from hanging the run. The HasExited check comes before the connect, so a crashed server is reported as a crash and not as a timeout. A test run should show the mail test passing on the first Send even when python3 starts slowly, and it should fail fast with the exit code when aiosmtpd is missing. The refusal case should still see "Connection refused" while "== Feedback ==" is shown.

@@ -1,14 +1,17 @@
 /*
  * Covers what the app does with files in Downloads and with the feedback form. Share and Delete
  * are reached through the dialog that a list entry opens. Feedback is mailed over SMTP to a local
- * aiosmtpd server run under python3, whose printed messages are read after it is killed. Failures
- * are produced by setting ANDROID_NETWORK off or by pointing at a port nothing listens on.
+ * aiosmtpd server run under python3, which must accept connections before the app starts and whose
+ * printed messages are read after it is killed. Failures are produced by setting ANDROID_NETWORK
+ * off or by pointing at a port that is checked to have nothing listening on it.
  * FreePort also serves BluetoothTests.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace TSComm.Tests
@@ -68,9 +71,9 @@
         public void FeedbackNeedsEveryFieldThenMailsTheSignedInEmail()
         {
             var port = FreePort();
-            // -u keeps python3's output unbuffered, -n skips setuid, and -l sets the address to
-            // listen on. The server prints each message it accepts.
-            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { RedirectStandardOutput = true });
+            // The app is started only after the server accepts connections, so its Send cannot
+            // meet a refusal from a server that is still starting up.
+            var server = StartSmtpServer(port);
             try
             {
                 using (var app = AppSession.SignedIn(("TSCOMM_SMTP", "127.0.0.1:" + port)))
@@ -109,7 +112,10 @@
                 app.Do("tap Send");
                 app.Expect("No network connection.");
             }
-            using (var app = AppSession.SignedIn(("TSCOMM_SMTP", "127.0.0.1:" + FreePort())))
+            var refused = FreePort();
+            // Nothing may listen on the port, or the app would not see a refusal.
+            Assert.False(Accepts(refused));
+            using (var app = AppSession.SignedIn(("TSCOMM_SMTP", "127.0.0.1:" + refused)))
             {
                 FillFeedback(app);
                 app.Do("pick PickerTS 0");
@@ -131,5 +137,49 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Starts aiosmtpd on the given loopback port and returns only once it accepts connections.
+        /// -u keeps python3's output unbuffered, -n skips setuid, and -l sets the address to listen
+        /// on. The server prints each message it accepts. A server that stops before listening, or
+        /// does not listen within ten seconds, fails the test here instead of in the app.
+        /// </summary>
+        static Process StartSmtpServer(int port)
+        {
+            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { RedirectStandardOutput = true });
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException("aiosmtpd exited with code " + server.ExitCode + " before listening on port " + port + ".");
+                if (Accepts(port))
+                    return server;
+                if (waited.Elapsed > TimeSpan.FromSeconds(10))
+                {
+                    server.Kill();
+                    throw new TimeoutException("aiosmtpd did not listen on port " + port + " within 10 seconds.");
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether something accepts connections on the given loopback port.
+        /// </summary>
+        static bool Accepts(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
